When the inputs of a TII2 subblock use more than six different measuring periods, some active inputs end up in no polling task and are silently never measured. Periods belonging only to inactive inputs can even crowd out active ones. Every active input the mask can hold should be polled, no less often than configured, within the six-task limit. Configurations with six or fewer periods must produce the same result as today.

FromModel collects the distinct PeriodMeasure values of all inputs, in the order the inputs come, and caps the number of tasks at six. A mask bit is then written only when a task's TimeInterval equals the input's own period times 60. An input whose period falls past the first six therefore matches no task, and its Activity is lost without any sign. The list also ignores Activity, so a period used only by switched-off inputs takes a slot just as an active one does.

Two cases show it. Take seven active inputs numbered 1 to 7 with periods 1, 2, 5, 10, 15, 30 and 60 minutes: today the tasks cover the first six periods and input 7 is in no mask. With the new rule the same six periods are kept, and input 7 joins the 30 minute task, at 1800 seconds. Now take inputs 1 to 6 inactive with periods 1 to 6, and input 7 active with period 10: today there are six tasks with nothing set in any of them. With the new rule the kept periods are 10, 1, 2, 3, 4 and 5, and bit 7 is set in the first task, at 600 seconds.

Raising the cap is not an option, because the limit of six is deliberate and the device probably depends on it. Instead I choose which periods get a slot: active inputs first, shortest period first. If an active period still gets no slot, all six slots hold shorter active periods, so the longest kept one is the closest that does not poll too rarely. That lets the mask loop use the smaller of the input's period and the longest kept period. Measuring more often than asked seems a better compromise than measuring less often or not at all. The cost is that the written task carries the shorter interval, so reading the part back probably shows 30 minutes for input 7 rather than 60.

The reordering applies only above six distinct periods. At six or fewer, the list keeps its present order, each period is no greater than the longest one, and the comparison comes out as it does now, so the tasks are unchanged. A subblock with no inputs needs care, since taking a maximum of an empty list throws; a default value covers that, and there are still zero tasks. Inactive inputs only ever write false, so it does not matter which task they match. The mask width stays as it is, so an input number outside it is still not covered.

CP_SetsUf calls FromModel with a device and needs no change. Tests should pin down both examples above, the same seven active periods in descending order, where the 1 minute input must keep its own task, exactly six periods with order preserved, and an empty input list.

@@ -80,9 +80,22 @@
             //заполнение списка уникальных интервалов опроса
             var interv = inputs.Select(i => i.PeriodMeasure).Distinct().ToArray();
             //количество задач, не больше 6.
-            var dqwc = Math.Min(6, interv.Length);
-            // At most six tasks, so periods past the first six distinct ones get no task and their
-            // inputs appear in no mask.
+            const int maxTasks = 6;
+            // With more distinct periods than tasks, periods of active inputs come first, shortest
+            // first. A period of an active input is then left out only when all the kept ones are
+            // shorter.
+            if (interv.Length > maxTasks) {
+                interv = inputs
+                    .OrderByDescending(i => i.Activity)
+                    .ThenBy(i => i.PeriodMeasure)
+                    .Select(i => i.PeriodMeasure)
+                    .Distinct()
+                    .Take(maxTasks)
+                    .ToArray();
+            }
+            var dqwc = interv.Length;
+            // Active inputs whose period got no task join the task with this period.
+            var longest = interv.DefaultIfEmpty().Max();
             Tasks = new CP_TimeTask[dqwc];
             for (var i = 0; i < dqwc; i++) {
                 var now = DateTime.Now;
@@ -99,9 +112,13 @@
                 };
                 for (var index = 0; index < len; index++) {
                     var currInput = inputs.FirstOrDefault(l => l.Number == index);
-                    // A bit is set only for inputs whose period matches this task's interval, and
-                    // it carries that input's activity.
-                    if (currInput != null && Tasks[i].TimeInterval == (currInput.PeriodMeasure * 60))
+                    if (currInput == null) continue;
+
+                    // A bit is set only for inputs served by this task's interval, and it carries
+                    // that input's activity. A period longer than every kept one is served by the
+                    // longest, so the input is polled more often than asked, never less.
+                    var period = Math.Min(currInput.PeriodMeasure, longest);
+                    if (Tasks[i].TimeInterval == (period * 60))
                         Tasks[i].MaskTII[index] = currInput.Activity;
                 }
             }
